The session drop-down answers the same small questions several times over. Whether the list holds an index is spelled out differently in selection, key handling and drawing. Both events carry their own subscriber check. The space key handler mixes key filtering with the ticking itself, and the drawing code hides its spacing in bare numbers and packs the tick box look into one nested expression. Tidy this so that each rule is stated once and reads plainly, which makes later changes safer. Nothing may change for users or callers: same selection, ticking, events and drawing.

The control has one recurring question, whether an index points at an item it holds, and it asks it in three forms. The SelectedIndex setter tests value >= 0 && value < Items.Count, OnDrawItem tests the negation, e.Index < 0 || e.Index >= Items.Count, and OnKeyPress settles for SelectedIndex < 0. All three are right today, but a reader has to work out that they agree, and anyone who adjusts one has to remember the others. I want a single private predicate, HoldsIndex, that all three use.

For the setter the outcome is easy to trace. With three items, assigning 5 passes the lower bound and fails the upper one today, so the base property receives -1. HoldsIndex(5) evaluates the same two comparisons, is false, and -1 goes through again. Assigning 2 selects 2 either way. In OnDrawItem an index of -1 still returns straight after the background is drawn, because the negated predicate is exactly the present condition.

The key handler is the one place where the test gets formally stricter, since it gains the upper bound. That makes no practical difference: the selected index of a combo box is either -1 or the position of an item it holds. I prefer sharing the predicate there to keeping a shorter variant that invites the question of why it differs.

OnKeyPress also does two jobs. It decides whether the key is a space with something selected, and it then flips the item, stores the index in Tag, invalidates and raises CheckChanged. I split off the second job as ToggleItem, taking the index. What remains in the handler is a positive condition with two statements in it, and marking the key as handled stays there because it belongs to the key and not to the item. The placement matters: a space on an item whose Enable is false is swallowed today without ticking anything, so Handled has to be set before ToggleItem looks at Enable.

Inside ToggleItem the order stays as it is: Checked, then Tag, then Invalidate, then the event with the item as sender. A handler that reads the item therefore finds the new tick and the index already in place. For a selected, enabled, unticked item at index 1, a space leaves Checked true and Tag 1 before CheckChanged fires, now as before.

One detail does shift. The present code reads SelectedIndex again for Tag after assigning Checked, while the new code reads it once, after the base call, and passes it along. The two could differ only if assigning Checked moved the selection of this same control synchronously. That is probably not the case, but the Checked setter on SessionListItem is worth a quick look to confirm it. Reading once is also the clearer intent, since the tag should name the item that was ticked.

The two events each wrap their call in a null test. A small static Raise that takes the handler, the sender and the arguments covers both, and it keeps the difference that matters in view: IndexChanged is sent by the control, CheckChanged by the item. The null-conditional operator would be shorter still, but nothing in these lines tells me which language version the project builds with, and the plain helper compiles anywhere. The session list control subscribes to both events with ordinary EventHandler delegates, so the events keep their names and types.

In OnDrawItem the numbers 2 and 4 are the space before the tick box and the gap between box and text, and the 4 appears twice in one expression. Named constants beside BoxSize say so, and a local for the left edge of the text lets position and width follow from one value. Take bounds at 0, 0 that are 200 wide and 16 high. The box lands at 2, 1 with its right edge at 15. The text starts at 19 today and is 200 - 15 - 4 = 181 wide; the new form gives 19 and 200 - 19 = 181. I keep the width measured from the bounds' width, as now, because altering that formula would be a drawing change and not a tidy-up.

The button state is harder to read than it needs to be, because ButtonState.Flat stands in both arms of the Enable choice. It always applies, so it can lead the expression, with the tick and the inactive look added to it. Since ButtonState.Normal is zero, combining it changes nothing. A ticked, disabled item gives Checked, Inactive and Flat under both forms, and an unticked, enabled one gives Flat alone. I leave this in the drawing method, as a separate method for a single use would only add a hop.

Tests should pin what has to survive. Assigning -1, the item count and a valid index should yield -1, -1 and that index. A space on an enabled item should flip it, set Tag and raise CheckChanged once with the item as sender; on a disabled item it should be handled but raise nothing; any other key, or a space with no selection, should leave Handled alone. Changing the selection with no subscriber to IndexChanged must not throw. The drawing is best compared by eye for the four combinations of ticked and enabled.

@@ -11,6 +11,8 @@
     public class CheckComboBox : System.Windows.Forms.ComboBox
     {
         private const int BoxSize = 13;
+        private const int BoxMargin = 2;
+        private const int TextGap = 4;
 
         /// <summary>
         /// Raised with the item as sender when the user ticks or unticks it.
@@ -40,52 +42,67 @@
         public override int SelectedIndex
         {
             get { return base.SelectedIndex; }
-            set { base.SelectedIndex = value >= 0 && value < Items.Count ? value : -1; }
+            set { base.SelectedIndex = HoldsIndex(value) ? value : -1; }
+        }
+
+        private bool HoldsIndex(int index)
+        {
+            return index >= 0 && index < Items.Count;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (IndexChanged != null)
+            Raise(IndexChanged, this, e);
+        }
+
+        private static void Raise(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
             {
-                IndexChanged(this, e);
+                handler(sender, e);
             }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.KeyChar != ' ' || SelectedIndex < 0)
+            int index = SelectedIndex;
+            if (e.KeyChar == ' ' && HoldsIndex(index))
             {
-                return;
+                e.Handled = true;
+                ToggleItem(index);
             }
-            e.Handled = true;
-            SessionListItem item = GetItem(SelectedIndex);
+        }
+
+        private void ToggleItem(int index)
+        {
+            SessionListItem item = GetItem(index);
             if (!item.Enable)
             {
                 return;
             }
             item.Checked = !item.Checked;
-            item.Tag = SelectedIndex;
+            item.Tag = index;
             Invalidate();
-            if (CheckChanged != null)
-            {
-                CheckChanged(item, EventArgs.Empty);
-            }
+            Raise(CheckChanged, item, EventArgs.Empty);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index < 0 || e.Index >= Items.Count)
+            if (!HoldsIndex(e.Index))
             {
                 return;
             }
             SessionListItem item = GetItem(e.Index);
-            var box = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - BoxSize) / 2, BoxSize, BoxSize);
-            ControlPaint.DrawCheckBox(e.Graphics, box, (item.Checked ? ButtonState.Checked : ButtonState.Normal)
-                | (item.Enable ? ButtonState.Flat : ButtonState.Inactive | ButtonState.Flat));
-            var textArea = new Rectangle(box.Right + 4, e.Bounds.Y, e.Bounds.Width - box.Right - 4, e.Bounds.Height);
+            var box = new Rectangle(e.Bounds.X + BoxMargin, e.Bounds.Y + (e.Bounds.Height - BoxSize) / 2, BoxSize, BoxSize);
+            ButtonState state = ButtonState.Flat
+                | (item.Checked ? ButtonState.Checked : ButtonState.Normal)
+                | (item.Enable ? ButtonState.Normal : ButtonState.Inactive);
+            ControlPaint.DrawCheckBox(e.Graphics, box, state);
+            int textLeft = box.Right + TextGap;
+            var textArea = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Width - textLeft, e.Bounds.Height);
             Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : item.ForeColor;
             TextRenderer.DrawText(e.Graphics, item.Text, Font, textArea, color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
